Once a gate spasm is switched on, the mimic cannot come back. Switching it off leaves every material transparent and the fade at zero, so the body stays invisible. Switching the spasm off should return the mimic to how it looked before the spasm began.

Today `SetGateSpasm(true)` does three things to every material that has `_Surface`. It switches it to alpha blending with `_ZWrite` 0, enables `_SURFACE_TYPE_TRANSPARENT` and sets `renderQueue` to 3000. It then calls `SetAirportFade(0)`, which forces the rig's renderers off. `SetGateSpasm(false)` only clears the flag. The doc comment admits the materials stay transparent and the fade stays where it is. The spasm is therefore a one-way switch. The gate actor switches it on after `Initialize`, and nothing can undo that without destroying the component.

I want switching it off to be a real inverse. One option is to call `SetAirportFade(1)` and leave the materials transparent. That restores visibility, but it keeps the non-airport body in queue 3000 without depth writes, which it never was before. It would also hard-code full opacity. I will remember `ghostFade` in a new field at the moment the spasm goes from off to on. On the way off I restore that value through `SetAirportFade`. This also re-enables the renderers whenever the stored fade is at least 0.01. Outside airport mode I also put the surface settings back to opaque: `_Surface` 0, `One`/`Zero` blending, `_ZWrite` 1, the keyword disabled, and `renderQueue` -1 so the shader's own queue applies again. Airport rigs start transparent in `Initialize`, so for them I only restore the fade.

There are some edge cases. A repeated `true` call while the spasm is already on must not overwrite the stored fade with 0, so I record it only when the flag was previously off. Repeated `true` calls still re-apply the transparent setup and fade to 0, as they do now. A `false` call when the spasm was never on does nothing, which matches the current behaviour. I also guard on `materials` being non-null, as the existing branch does. A test should cover a non-airport rig: on then off should end with alpha 1, renderers enabled and a queue below 3000. It should also cover an airport rig faded to 0.5: on then off should end at 0.5 and stay transparent.

Take a normal rig at fade 1. Today, on then off leaves fade 0, renderers forced off and queue 3000. With the new code it ends at fade 1 with renderers drawing, opaque blending, and the shader's default queue.

@@ -57,15 +57,22 @@
         readonly List<Mesh> meshes = new List<Mesh>();
         float ghostFade = 1;
         bool gateSpasm;
+        /// <summary>
+        /// The fade in place when the spasm last switched on, restored when it switches off.
+        /// </summary>
+        float fadeBeforeSpasm = 1;
 
         /// <summary>
         /// Turning the spasm on switches every material that has _Surface to alpha blending and
-        /// fades to zero, which also forces the renderers off. Turning it off only clears the flag:
-        /// the materials stay transparent and the fade stays where it is.
+        /// fades to zero, which also forces the renderers off. Turning it off again puts the
+        /// materials back to opaque (outside airport mode) and restores the fade that was in place
+        /// before the spasm began.
         /// </summary>
         internal void SetGateSpasm(bool value)
         {
+            bool wasOn = gateSpasm;
             gateSpasm = value;
+            if (value && !wasOn) fadeBeforeSpasm = ghostFade;
             if (value && materials != null)
             {
                 foreach (Material material in materials)
@@ -84,6 +91,26 @@
                 }
 
                 SetAirportFade(0);
+            }
+            else if (!value && wasOn && materials != null)
+            {
+                // Airport materials start transparent, so only ragdoll rigs return to opaque. A
+                // render queue of -1 falls back to the shader's own queue.
+                if (!airportPose)
+                    foreach (Material material in materials)
+                    {
+                        if (material.HasProperty("_Surface"))
+                        {
+                            material.SetFloat("_Surface", 0);
+                            material.SetFloat("_SrcBlend", (float)BlendMode.One);
+                            material.SetFloat("_DstBlend", (float)BlendMode.Zero);
+                            material.SetFloat("_ZWrite", 1);
+                            material.DisableKeyword("_SURFACE_TYPE_TRANSPARENT");
+                            material.renderQueue = -1;
+                        }
+                    }
+
+                SetAirportFade(fadeBeforeSpasm);
             }
         }
 
